Reading a user's optouts or hobbies takes longer than the request itself, because the result is held back until the timing report has gone through. Return the data as soon as it arrives. A failed report should no longer fail either read. Reported values stay the same.

GetOptouts and GetHobbies both fetch their list, stop the stopwatch, and then await performanceCollector.Track before returning. The data is already in memory by then, so the rest of the wait is pure bookkeeping. The profile view model awaits the optouts, and the hobbies and filter view models await the hobbies, so this delay probably lands on screens that are being filled. The same await has a second effect: if Track faults, the exception replaces a list that was fetched successfully.

I want the report to start where it starts now, with nobody waiting for it. Simply dropping the await would leave a faulted task that nobody observes, and an exception thrown directly by Track would still reach the caller. A small private method that awaits Track inside a try block covers both cases. It can be async void because it catches everything itself, and that also avoids the compiler's warning about an unawaited task. I prefer this to Task.Run: Track is still called before the read returns, so a collector that records immediately has its entry by then. The limit is that any work Track does before its first real suspension still delays the caller.

Suppose the request takes 200 ms and the report 300 ms. Today GetHobbies completes after about 500 ms; afterwards it completes after about 200 ms, and the reported elapsed time is 200 ms in both cases. If the request yields two optouts and Track throws, the caller gets the exception today and the two optouts afterwards, with the failure written to the debug output.

A report may now still be running when the next call begins, so the collector has to tolerate overlapping Track calls. It probably does, since the application shares one collector, but that needs checking. A report can also be lost if the process ends right after a read. Tests should use a collector whose task never completes and one that throws, and check that both reads still return their lists and that Track received GET, the route and the elapsed time. A failing request must still throw, with nothing reported.

@@ -164,7 +164,8 @@
             // matches the one requested.
             var result = await this.Get<IEnumerable<Optout>>(resource).ConfigureAwait(false);
             getOptoutStopwatch.Stop();
-            await this.performanceCollector.Track("GET", resource, getOptoutStopwatch.Elapsed);
+            // The optouts are ready here, so they are not held back until the report is done.
+            this.TrackInBackground("GET", resource, getOptoutStopwatch.Elapsed);
 
             return result;
         }
@@ -237,9 +238,25 @@
             Stopwatch getHobbiesStopwatch = Stopwatch.StartNew();
             IEnumerable<Hobby> hobbies = await this.Get<IEnumerable<Hobby>>(resource).ConfigureAwait(false);
             getHobbiesStopwatch.Stop();
-            await this.performanceCollector.Track("GET", resource, getHobbiesStopwatch.Elapsed);
+            this.TrackInBackground("GET", resource, getHobbiesStopwatch.Elapsed);
 
             return hobbies;
+        }
+
+        /// <summary>
+        /// This method reports a timing without making the caller wait for the report to finish.
+        /// </summary>
+        private async void TrackInBackground(string verb, string resource, TimeSpan elapsed)
+        {
+            try
+            {
+                await this.performanceCollector.Track(verb, resource, elapsed);
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this method, so an exception must not leave it.
+                Debug.WriteLine(exception);
+            }
         }
 
         /// <summary>
